The settings dialog checks only the scale factor. Whatever is typed as the web service address is trimmed and saved as it is. An empty field, a host name without a scheme, or a stray drive path gets stored without complaint, and the mistake only shows up later when the application tries to reach the service.

OK should refuse an address that is not a complete http or https address and say why, the same way it already does for the scale factor. The dialog also needs a way to try the entered address before saving, without changing any settings.

Today the dialog's OK handler guards exactly one value. It trims the scale factor text and runs int.TryParse on it. It refuses anything below 1, writes the message into laInfo, focuses the field and returns. The web service address gets no such treatment. It passes straight through edWebService.Text.Trim() into PocketCalnorixTechnik.Settings.WebService and on to SaveSettings(). Because that value is where the rest of the program sends its requests, a bad entry here is more harmful than a bad scale factor. Yet it is the one field that goes unchecked.

Some examples show the gap. If the user clears the field or leaves only spaces, the trimmed result is an empty string, and OK saves that and closes with DialogResult.OK. If the user types a host name followed by a path but forgets the scheme, that also goes to the ini file unchanged. Under the new code the first case stops with "Webservice darf nicht leer sein". The second stops with "Webservice muss eine vollständige http- oder https-Adresse sein". In both cases the focus moves to edWebService and the settings stay as they were.

For the check I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The absolute check alone is not enough. Something like a drive path parses as an absolute file URI, and a "host:port/path" string without a scheme can parse with the host name taken as the scheme. The explicit scheme test turns both into the same clear message. I leave scale factor validation exactly as it is. The two checks are independent, and the existing messages and behaviour should not move.

The check lives in one private helper that returns the parsed Uri, or null plus a message through an out parameter. Two places need the same judgement: OK before saving, and the new test action before sending a request. With one helper the two cannot disagree about what counts as a usable address. The helper reads edWebService directly, like the rest of the form does. It is private, so nothing outside the form can depend on it.

In btOK_Click the address check runs before the scale factor check. The address sits first on the form and gets focus on load, so reporting its problem first matches the order the user works through the dialog. If both fields are wrong, the user sees the address message first, fixes it, presses OK again, and then gets the familiar scale factor message. The comment above the assignments says a rejected scale factor leaves everything untouched. It now has to say a rejected address or scale factor, because the early return happens before any of the three assignments either way.

I deliberately keep storing edWebService.Text.Trim() and not the parsed Uri's string form. Uri normalises its output. It may add a trailing slash to a bare authority or change the case of the host. The stored value is what the rest of the program and possibly other tools read from the ini file, so the saved format must stay exactly what the user typed, minus surrounding whitespace. The Uri only serves as the judge.

The second half of the feature is a Testen button next to the address field. It lets the user find out whether the address answers before committing it. It first runs the same helper. If the address is rejected it shows the same message and focuses the field, so the user never gets a network error for something that was never a valid address. Otherwise it sends a plain GET with HttpWebRequest from System.Net. That is in the standard library and only needs the new using directive. The request has a ten second timeout so a dead host cannot hang the dialog for the default hundred seconds.

The result handling separates three cases. A normal response shows "Webservice erreichbar" with the numeric status and description. A WebException that carries an HttpWebResponse means the server did answer, only with an error status. That is common when a bare service URL is hit with a GET, so the text says the service responds with that status rather than calling it unreachable, and the response is closed. A WebException without a response, from name resolution, refused connection or timeout, shows "Webservice nicht erreichbar" with the exception message. I also catch other exceptions such as NotSupportedException and report them the same way, because the dialog must not crash over a diagnostic button. The button is disabled and a wait cursor is shown while the request runs, and both are restored in a finally block.

The test action never touches PocketCalnorixTechnik.Settings and never calls SaveSettings(). It works only on the text in the field. So pressing Testen and then Abbrechen leaves the stored settings unchanged, which is what the dialog's Cancel contract promises. It also never sets DialogResult, so the form stays open. I considered testing the saved value instead. That would be useless, because the point is to check an address before it is saved.

For layout I shrink edWebService from 533 to 431 pixels wide. It still starts at x 100, so it now ends at 531. The new button goes at (537, 8), 96 by 23, anchored top and right. That puts it in the same column and at the same width as btAbbrechen below it, and the address field keeps its left, right and top anchoring so it still stretches with the form. The button is added to Controls next to the other controls. The existing uCalnorix.scaleControls call in the load handler goes over this.Controls, so it probably scales the new button along with everything else without any further work. The designer block follows the file's usual pattern of Anchor, Location, Name, Size, TabIndex, Text and Click.

The new button takes TabIndex 5. It is reachable by keyboard, after Abbrechen. I do not renumber the existing tab indices, because that would move the focus order of controls users already know for the sake of a secondary button.

Callers are unaffected in their use of the class. fMain creates the form with a using declaration and also passes a new instance to fACSLogin.Execute, and the test project constructs it directly. The constructor, the public type and the DialogResult contract are unchanged. The one behaviour a caller or user will notice is that OK can now stay open because of the address. That includes a previously saved value that is empty or not http or https. Such a value is loaded into the field as before and must be corrected before OK succeeds, while Abbrechen still leaves it in place.

Tests should pin down several cases. An empty or whitespace-only address keeps the form open with DialogResult not set to OK and leaves the settings unchanged. An address without a scheme, or with a file scheme, gets the "vollständige http- oder https-Adresse" message. A valid http address with a scale factor of "0" still gets the unchanged scale factor message. A valid address and scale factor still save the trimmed text byte for byte, with no trailing slash added. The network test itself is better checked by hand, or against a local listener if the test project has one, than in unit tests.

@@ -1,11 +1,13 @@
 /*
  * Edits three values of PocketCalnorixTechnik.Settings in a dialog. Load copies the current values
- * into the fields, OK validates the scale factor and then writes all three back and saves them,
- * and Abbrechen leaves the settings unchanged. The outcome reaches the caller only through
- * DialogResult, which closes the form when it was opened with ShowDialog.
+ * into the fields, OK validates the service address and the scale factor and then writes all
+ * three back and saves them, and Abbrechen leaves the settings unchanged. Testen tries the
+ * address currently in the field without saving anything. The outcome reaches the caller only
+ * through DialogResult, which closes the form when it was opened with ShowDialog.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 namespace PocketCalnorix
@@ -19,6 +21,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox edWebService;
+		private System.Windows.Forms.Button btTesten;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox edScaleFaktor;
 		private System.Windows.Forms.CheckBox cbUmbuchungBeiAuslieferung;
@@ -39,6 +42,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.edWebService = new System.Windows.Forms.TextBox();
+			this.btTesten = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.edScaleFaktor = new System.Windows.Forms.TextBox();
 			this.cbUmbuchungBeiAuslieferung = new System.Windows.Forms.CheckBox();
@@ -60,7 +64,7 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.edWebService.Location = new System.Drawing.Point(100, 8);
 			this.edWebService.Name = "edWebService";
-			this.edWebService.Size = new System.Drawing.Size(533, 23);
+			this.edWebService.Size = new System.Drawing.Size(431, 23);
 			this.edWebService.TabIndex = 0;
 			// 
 			// label2
@@ -105,6 +109,16 @@
 			this.btAbbrechen.TabIndex = 4;
 			this.btAbbrechen.Text = "Abbrechen";
 			this.btAbbrechen.Click += new System.EventHandler(this.btAbbrechen_Click);
+			// 
+			// btTesten
+			// 
+			this.btTesten.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btTesten.Location = new System.Drawing.Point(537, 8);
+			this.btTesten.Name = "btTesten";
+			this.btTesten.Size = new System.Drawing.Size(96, 23);
+			this.btTesten.TabIndex = 5;
+			this.btTesten.Text = "Testen";
+			this.btTesten.Click += new System.EventHandler(this.btTesten_Click);
 			// 
 			// laInfo
 			// 
@@ -132,6 +146,7 @@
 			this.Controls.Add(this.cbUmbuchungBeiAuslieferung);
 			this.Controls.Add(this.edScaleFaktor);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.btTesten);
 			this.Controls.Add(this.edWebService);
 			this.Controls.Add(this.label1);
 			this.Name = "fConfig";
@@ -161,6 +176,16 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// The address is checked first, in the order the fields appear on the form. An empty
+			// field or anything but an absolute http or https address keeps the form open.
+			string sFehler;
+			if (parseWebService(out sFehler) == null)
+			{
+				laInfo.Text = sFehler;
+				edWebService.Focus();
+				return;
+			}
+
 			int iScaleFaktor;
 			// Trims the text and requires a whole number of at least 1. "0", "-2", "1.5" or an
 			// empty field all fail, and the form stays open with the message.
@@ -171,8 +196,9 @@
 				return;
 			}
 
-			// Settings are assigned only after validation passes, so a rejected scale factor
-			// leaves all three values untouched and nothing is saved.
+			// Settings are assigned only after validation passes, so a rejected address or scale
+			// factor leaves all three values untouched and nothing is saved. The address is stored
+			// as typed (trimmed), not in the normalised form of the parsed Uri.
 			PocketCalnorixTechnik.Settings.WebService = edWebService.Text.Trim();
 			PocketCalnorixTechnik.Settings.ScaleFaktor = iScaleFaktor;
 			PocketCalnorixTechnik.Settings.UmbuchungBeiAuslieferung = cbUmbuchungBeiAuslieferung.Checked;
@@ -185,5 +211,78 @@
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
+
+		// Returns the trimmed address as an absolute http or https Uri, or null together with a
+		// message for laInfo when the text cannot be used as a service address.
+		private Uri parseWebService(out string sFehler)
+		{
+			string sWebService = edWebService.Text.Trim();
+			sFehler = null;
+			if (sWebService.Length == 0)
+			{
+				sFehler = "Webservice darf nicht leer sein";
+				return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(sWebService, UriKind.Absolute, out uri)
+				|| ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)))
+			{
+				sFehler = "Webservice muss eine vollständige http- oder https-Adresse sein";
+				return null;
+			}
+			return uri;
+		}
+
+		// Sends one request to the address in the field and reports the outcome in laInfo.
+		// Nothing is written to the settings and the form stays open.
+		private void btTesten_Click(object sender, System.EventArgs e)
+		{
+			string sFehler;
+			Uri uri = parseWebService(out sFehler);
+			if (uri == null)
+			{
+				laInfo.Text = sFehler;
+				edWebService.Focus();
+				return;
+			}
+
+			btTesten.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+				request.Method = "GET";
+				// Ten seconds instead of the default, so a dead host does not block the dialog.
+				request.Timeout = 10000;
+				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				{
+					laInfo.Text = "Webservice erreichbar (" + (int)response.StatusCode + " " + response.StatusDescription + ")";
+				}
+			}
+			catch (WebException ex)
+			{
+				HttpWebResponse response = ex.Response as HttpWebResponse;
+				if (response != null)
+				{
+					// The server answered, only with an error status, so the address is reachable.
+					laInfo.Text = "Webservice antwortet mit " + (int)response.StatusCode + " " + response.StatusDescription;
+					response.Close();
+				}
+				else
+				{
+					laInfo.Text = "Webservice nicht erreichbar: " + ex.Message;
+				}
+			}
+			catch (Exception ex)
+			{
+				laInfo.Text = "Webservice nicht erreichbar: " + ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				btTesten.Enabled = true;
+			}
+		}
 	}
 }
